The ParticleSystem Simulate node always leaves the particle system paused, because Unity's Simulate pauses whatever it advances. A graph that wants to pre-warm an effect and let it run, or skip a running effect ahead, ends up with a frozen one. Let each node choose in its inspector what follows the simulation: stay paused, play on, or return to playing only those systems that were playing before. The withChildren input should decide whether child systems are covered, as it does now. Nodes in existing graphs must keep leaving the system paused.

The node ends in a single call, particlesystem.Simulate(t,withChildren,restart,fixedTimeStep), and does nothing afterwards. Unity documents Simulate as fast-forwarding the system and then pausing it. So the node's real effect is "jump to this point and freeze", while its fields speak only of how far to advance and how. Freezing is right for scrubbing a preview, but wrong for pre-warming smoke or skipping a running effect ahead.

A separate play step later in the graph could unfreeze the system, but it would have to know whether the system was playing before the jump. By then that knowledge is gone, since Simulate has already paused everything it touched. Only code that runs immediately before the call can record it, so the choice belongs in this node.

I want three outcomes, so I use an enum rather than a bool: StayPaused, Play and RestorePlaying. Two bools would allow a combination that means nothing. StayPaused comes first and is the initial value, so a saved node without this field should load with it and behave as today. I make the setting a plain inspector field, not a port. It describes what the node is for rather than a value that flows through the graph, and a strictly typed enum port would probably find nothing to connect to.

Take t = 2, restart and withChildren true, a root that is playing and a child that is stopped. Under the present lines both end paused at the two-second point. With StayPaused that result is the same. With Play, both run on from two seconds. With RestorePlaying, the root runs on and the child stays paused at two seconds. The child does not return to stopped, because Simulate has already given it particles and clearing them would discard the work just asked for.

That example also settles how restoring has to work. Calling Play(true) on the root whenever the root was playing would start the stopped child, and checking only the root would leave a playing child frozen under a paused parent. I therefore collect the systems in the hierarchy before the call, keep those whose isPlaying is true, and afterwards call Play(false) on each. When withChildren is false, only the node's own system is considered, because Simulate does not touch the others either.

The node may well run on every update, so I would rather not allocate an array each time. GetComponentsInChildren has a form that fills a list, and a private list on the node can be reused. I clear it before filling it and again after restoring, so it does not hold on to systems between calls. It needs the System.Collections.Generic import. The list is touched only for RestorePlaying, so the other two choices pay nothing for it.

Playing on changes how repeated calls add up, and the comment on restart needs to say so. With restart false and t = 2, two calls one second apart bring the system to four seconds today, because it stands still in between. With Play they bring it to about five at normal simulation speed, since it runs for that second as well. With restart true each call still lands on two seconds. If the node runs every frame with restart and Play, the effect therefore hovers around that point, which follows from the settings and needs no special case.

One edge I accept is a system that was told to stop emitting but still has live particles. Unity probably reports it as playing, so RestorePlaying would call Play and let it emit again. Telling that apart from a one-shot effect that has simply finished its bursts would need more state than this node should carry. The file's opening comment also has to change, since it says the editor draws five fields. The new setting is drawn last, after fixedTimeStep, so the arguments keep their order.

A play mode test should use a playing root with one stopped and one playing child, and check isPlaying and isPaused on all three after each choice, with withChildren both true and false. It should also check that a freshly created node leaves the system paused, and that two RestorePlaying runs in a row keep a playing system playing. The second run matters because it depends on the first having resumed the system. The missing-system case stays behind the existing null check, so nothing is collected or played there.

@@ -2,9 +2,13 @@
  * Advances a particle system by t seconds through ParticleSystem.Simulate, with all four of
  * Simulate's arguments exposed as ports. Main first refreshes each connected scalar input and then
  * the system. Each argument is therefore the connected value or the inspector value at the moment
- * of the call. Simulate runs only when a system is present. The editor draws the five fields in
- * the order of Simulate's arguments.
+ * of the call. Simulate runs only when a system is present. The editor draws the system and the
+ * arguments in the order of Simulate's arguments, followed by afterSimulate.
+ *
+ * Simulate itself always leaves the system paused. afterSimulate decides whether it stays that
+ * way, plays on, or plays on only where it was playing before the call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XNode;
 using XNodeEditor;
@@ -26,7 +30,8 @@
         public bool withChildren;
 		/// <summary>
 		/// When true, the system is reset before advancing. Two calls with t = 2 then both end at
-		/// the two-second point instead of adding up to four seconds.
+		/// the two-second point instead of adding up to four seconds. When false, any time the
+		/// system has played between the calls (see afterSimulate) counts as well.
 		/// </summary>
 		[Input(backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]
         public bool restart;
@@ -36,6 +41,24 @@
 		/// </summary>
 		[Input(backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]
         public bool fixedTimeStep;
+
+        public enum AfterSimulate {
+            /// <summary>The system stays paused, as Simulate leaves it.</summary>
+            StayPaused,
+            /// <summary>The system plays on from the simulated point.</summary>
+            Play,
+            /// <summary>Systems that were playing before the call play on; others stay paused.</summary>
+            RestorePlaying
+        }
+
+        /// <summary>
+        /// What happens once Simulate has paused the system. Child systems are included when
+        /// withChildren is true.
+        /// </summary>
+        public AfterSimulate afterSimulate = AfterSimulate.StayPaused;
+
+        // Systems that were playing just before the call; reused to avoid allocating every time.
+        private readonly List<ParticleSystem> wasPlaying = new List<ParticleSystem>();
 
         public override void Main() {
             // A connected port overwrites its field; an unconnected port keeps the inspector
@@ -58,7 +81,34 @@
 
             // With no system, the inputs are still read, but nothing is simulated.
             if (particlesystem != null)
-                particlesystem.Simulate(t,withChildren,restart,fixedTimeStep);
+                SimulateSystem();
+        }
+
+        private void SimulateSystem() {
+            // Simulate pauses the systems, so their state has to be read before the call.
+            if (afterSimulate == AfterSimulate.RestorePlaying)
+                CollectPlaying();
+
+            particlesystem.Simulate(t,withChildren,restart,fixedTimeStep);
+
+            if (afterSimulate == AfterSimulate.Play){
+                particlesystem.Play(withChildren);
+            }
+            else if (afterSimulate == AfterSimulate.RestorePlaying){
+                // One by one, so that a parent does not start a child that was not playing.
+                foreach (ParticleSystem system in wasPlaying)
+                    system.Play(false);
+                wasPlaying.Clear();
+            }
+        }
+
+        private void CollectPlaying() {
+            wasPlaying.Clear();
+            if (withChildren)
+                particlesystem.GetComponentsInChildren<ParticleSystem>(wasPlaying);
+            else
+                wasPlaying.Add(particlesystem);
+            wasPlaying.RemoveAll(system => !system.isPlaying);
         }
 
     }
@@ -74,6 +124,7 @@
         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("withChildren"),true);
         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("restart"),true);
         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("fixedTimeStep"),true);
+        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("afterSimulate"),true);
         // Writes inspector edits back to the node so they are saved.
         serializedObject.ApplyModifiedProperties();
     }
